The Settings dialog offers several options whose labels are short and open to interpretation: what "Start with the system" means, whether "Start minimized to the tray" hides the window entirely, or what "Delete events older than" removes. Hovering over any option gives no further explanation. Each option should show a brief explanatory hint on hover so users can choose settings without guessing.

Today `InitializeComponent` builds the checkboxes, the two weekend radio buttons, the purge number box with its unit combo, and the OK and Cancel buttons. Their only descriptive text is the `Text` property, such as "Start with the system" or "Delete events older than". Nothing else explains them. The `components` field is declared and initialised to null, and `Dispose` only disposes it when it is non-null. That slot is ready for a component, but nothing ever fills it. So if a user hovers over `automaticPurgeCheckBox` now, nothing happens. After the change, a hint appears saying that events older than the chosen age are removed automatically.

The natural tool is a `System.Windows.Forms.ToolTip` owned by `components`. It is part of the same WinForms library the file already uses, so no new import is needed. Creating `this.components = new System.ComponentModel.Container()` at the top and passing it to the ToolTip constructor means the existing `Dispose` override now tears the tooltip down along with the form. No extra cleanup is required. I considered lengthening the `Text` of each checkbox instead. That would push `automaticPurgeCheckBox` further right into `purgeValueNumericUpDown` at x 190, and it would stretch a dialog whose client size is fixed at 340 by 245. A hover hint adds explanation without touching the layout.

I create the tooltip alongside the other controls at the start of `InitializeComponent`. I gather its configuration and all `SetToolTip` calls in a section of their own, just before the form's own section, so every hint can be read in one place. The field goes at the end of the declaration list. `AutoPopDelay` is raised to 10000 so the longer sentences stay up long enough to read. `InitialDelay` of 500 and `ReshowDelay` of 100 are set explicitly so the timing is obvious from the code. The weekend label and both radio buttons share one hint about which days count as the weekend. I give the number box and unit combo the same hint as the purge checkbox, because together they read as one sentence.

One edge case is worth noting: a WinForms tooltip does not show over a disabled control. If `SettingsForm` probably disables the purge inputs while the checkbox is unchecked, hovering over those inputs would show nothing. The checkbox itself stays enabled and still explains them, so this is acceptable. The OK and Cancel buttons get no hints, since their meaning is plain. No control names, tab orders, dialog results or positions change. `MainForm` constructing `new SettingsForm()`, and the test answering that dialog, behave exactly as before.

A test could open the form and check through reflection that the private tooltip returns non-empty text for `startUpWithWindowsCheckBox`, `automaticPurgeCheckBox` and `purgeUnitComboBox`. It should also check that it returns an empty string for `okButton`. A second check could confirm that disposing the form disposes the tooltip, proving the `components` container is now populated.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.startUpWithWindowsCheckBox = new System.Windows.Forms.CheckBox();
             this.startUpMinimizedCheckBox = new System.Windows.Forms.CheckBox();
             this.notifyEventsOnStartupCheckBox = new System.Windows.Forms.CheckBox();
@@ -141,6 +143,32 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 10;
             this.cancelButton.Text = "Cancel";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.startUpWithWindowsCheckBox,
+                "Launch the calendar automatically when you sign in.");
+            this.toolTip.SetToolTip(this.startUpMinimizedCheckBox,
+                "Open in the notification area instead of showing the main window.");
+            this.toolTip.SetToolTip(this.notifyEventsOnStartupCheckBox,
+                "Show a reminder of events scheduled for today when the calendar starts.");
+            this.toolTip.SetToolTip(this.markWeekendsCheckBox,
+                "Highlight weekend days in the calendar.");
+            this.toolTip.SetToolTip(this.weekendLabel,
+                "Choose which days count as the weekend.");
+            this.toolTip.SetToolTip(this.saturdaySundayRadioButton,
+                "Choose which days count as the weekend.");
+            this.toolTip.SetToolTip(this.fridaySaturdayRadioButton,
+                "Choose which days count as the weekend.");
+            this.toolTip.SetToolTip(this.automaticPurgeCheckBox,
+                "Automatically remove events older than the chosen age.");
+            this.toolTip.SetToolTip(this.purgeValueNumericUpDown,
+                "Automatically remove events older than the chosen age.");
+            this.toolTip.SetToolTip(this.purgeUnitComboBox,
+                "Automatically remove events older than the chosen age.");
             // 
             // SettingsForm
             // 
@@ -184,5 +212,6 @@
         private System.Windows.Forms.ComboBox purgeUnitComboBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
